Every test in the settings tests makes a fresh folder under the temp path, with a config.xml in most of them, and never deletes it. Each run leaves more stray folders behind. The tests should clean up every folder they create once each test finishes.

Today `pluginFolder` builds a path from `Path.GetTempPath()` and a new `Guid`, creates the directory and often writes a config.xml into it. It is a static helper and nothing records the folders it makes. Once a test ends, the folder and its file stay on disk. Isolation is fine, since no two tests share a folder, but the temp directory fills with one orphan folder per call, on every run and on every machine that runs the suite.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural place for cleanup. Each test could instead delete its own folder in a try/finally, but every test would repeat the same boilerplate, and a test that creates two folders would need two. A better approach is to make `pluginFolder` an instance method that adds each folder it creates to a `createdFolders` list, and have `Dispose` delete them all. The helper is private, so dropping `static` changes nothing outside the class, and the tests already call it from instance methods. `System` and `System.Collections.Generic` are already imported for `IDisposable` and `List<string>`.

Some edge cases need care. A test may write a config.xml into its folder, and the folder still has to go, so the delete must be recursive, `Directory.Delete(folder, true)`, and must cover empty folders too. I guard each delete with `Directory.Exists` so that cleanup does not throw when a folder is already gone. Reads and saves probably close their file handles before returning, so nothing should be locked by the time `Dispose` runs. The doc comment on `pluginFolder` now has to say that the folder is removed after the test. Otherwise it describes folders that live forever.

No assertion changes. For example, `pluginFolder(null)` still returns an existing, empty folder, and `pluginFolder("<settings></settings>")` still returns a folder whose config.xml holds exactly that text. The difference is that after the test both paths no longer exist, where today they stay in the temp directory.

@@ -5,16 +5,20 @@
 
 namespace MediaPlayerInterface.Tests
 {
-    public class MediaPlayerSettingsTests
+    public class MediaPlayerSettingsTests : IDisposable
     {
+        private readonly List<string> createdFolders = new List<string>();
+
         /// <summary>
         /// Each test gets its own new folder under the temp path, so no test sees another's
-        /// config.xml. A null configXml leaves the folder without one.
+        /// config.xml. A null configXml leaves the folder without one. Every folder made here
+        /// is deleted again once the test has finished.
         /// </summary>
-        private static string pluginFolder(string configXml)
+        private string pluginFolder(string configXml)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            createdFolders.Add(folder);
             if (configXml != null)
             {
                 File.WriteAllText(Path.Combine(folder, "config.xml"), configXml);
@@ -108,6 +112,17 @@
             // A failed save must not create a config.xml either.
             Assert.False(File.Exists(Path.Combine(folder, "config.xml")));
         }
+
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 
     public class PlayerProgressTests
